The tree panel renders every item and already computes where each item sits in the picture, but it does nothing with that. Users cannot click an item of a printed tree to pick it, nothing on the panel shows which item is chosen, and code that hosts the panel has to search the rectangle map itself to find what lies under a point. The panel should let the user select an item by clicking it and mark the selection on the picture. Hosts should be able to read or set the selection, be told when it changes, and look up the item at a point. A click that only ends a drag of the panel must not change the selection.

Today the panel does one thing: set() lays out the TreeAtt, sizes and places the control, renders the tree into an image and stores the item rectangles of that render in selectRects, which is exposed read-only through SelectRects. OnPaint calls set() and draws the image at 0,0. Besides that, the constructor only wires LocationChanged so that dragging the panel writes the new location back into the TreeAtt.

So the rectangle map is built on every render and then left for others. The name SelectRects already says what it is meant for, yet the panel itself never hit-tests against it and never draws anything but the bare image. Any host that wants "which item did the user click" must subscribe to the mouse, walk the dictionary and keep its own notion of a current item. Any highlight would have to be drawn from outside a transparent, self-painting control, which is awkward. This belongs in the panel.

I want four visible pieces: a way to ask which item lies under a client point, a property holding the chosen item, an event raised when it changes, and a highlight frame painted over the image. Clicking with the left button selects the item under the pointer, and clicking empty space clears the selection.

The lookup walks selectRects and returns the value of the first rectangle whose Contains accepts the point, or null. Since the image is drawn at 0,0, the rectangles are in the same coordinates as the control's client area, so MouseEventArgs.Location can be passed straight in; that the render produces them in image coordinates is probably how the renderer works, and it is the assumption the map only makes sense under. A dictionary keyed by Rectangle has no lookup by point, so a linear walk is the only choice; trees are small enough that this does not matter. If two rectangles overlap, the first one enumerated wins, which I accept rather than invent an ordering.

For painting the selection I look the item up in the current map by value instead of storing its rectangle. set() runs on every paint and may move items when the layout changes, so a stored rectangle would go stale; searching by value always frames where the item is now. The frame is a two-pixel pen in SystemColors.Highlight, drawn with width and height reduced by one so a rectangle touching the right or bottom edge stays inside the panel. It is drawn inside the existing `if (image != null)` block, right after DrawImage, because there is nothing to mark without a picture.

The selection also has to survive or die correctly across renders. After set() stores the new map, if an item is selected and no longer appears among the values, the selection falls back to null and the change event fires. That covers assigning a different TreeAtt (a copied tree has different item objects), as well as an UpdataNodeAtt that rebuilds items. The same rule applies to the setter: assigning an item that is not part of the current render is treated as null, and assigning the value already held does nothing, so hosts do not get spurious events. Because set() runs inside OnPaint, the event can fire during painting; handlers should therefore not do heavy work, but raising it is still better than letting SelectedItem silently point at an item the panel no longer shows.

The drag case needs care. Hosts probably move the panel with the mouse, as the LocationChanged write-back suggests, and in WinForms a press and release on the same control still produces MouseClick even if the pointer travelled. Comparing client coordinates would not work, since the panel moves under the pointer during a drag. I record the screen position of the press with PointToScreen(e.Location) in MouseDown, and in MouseClick compare it with the screen position of the release. If the pointer moved more than half of SystemInformation.DragSize in either direction, the click counts as a drag and leaves the selection alone. Using the system drag size keeps this consistent with how Windows itself decides a drag has begun.

For an example, take a render where selectRects holds one entry, a rectangle at (10,10) of size 40 by 20 mapped to item A. Today a click at (15,15) does nothing and the panel shows only the image. With the change, that click makes SelectedItem A, raises SelectedItemChanged once and repaints with a frame drawn from (10,10) with width 39 and height 19. A second click at (15,15) leaves SelectedItem as A and raises nothing. A click at (100,5) hits no rectangle, so SelectedItem becomes null, the event fires, and the frame disappears. A press at screen (300,300) released at (340,300) after dragging the panel ignores the click entirely.

None of this changes what callers get today. TreeAtt, SelectRects, UpSet and the layout done in set() keep their behaviour. The selection starts as null and only user clicks, explicit assignment or a render that no longer contains the selected item change it, so a panel built with an object initializer or copied for the setup control paints exactly as before until someone clicks. The header comment at the top describes the class's responsibilities, so I extend it with a sentence about clicking and highlighting. The LocationChanged handler is not touched.

I considered making selectRects carry the selection, for instance by swapping in a different image for the selected item, but that would mean teaching the renderer about selection and rendering again on every click. A frame drawn over the cached image in OnPaint is cheaper and stays inside this class. Raising the event through a protected virtual method follows the usual WinForms pattern, so subclasses can react without subscribing.

Tests should pin down the point lookup: inside a rectangle gives its item, on the right edge gives null because Rectangle.Contains excludes it, and outside every rectangle gives null. They should check that setting SelectedItem to an item not in the map yields null, that setting the same value twice raises the event only once, and that assigning a copied TreeAtt after a selection clears it on the next set() and raises the event.

@@ -3,7 +3,8 @@
  * the panel paints, or UpSet runs, set() recomputes the tree layout, resizes and moves the panel
  * to match, renders the tree into a new image and keeps the item rectangles of that render in
  * SelectRects. Moving the panel writes its location back into the TreeAtt, so the next set() keeps
- * it.
+ * it. Clicking an item selects it and frames it on the picture; clicking empty space clears the
+ * selection, and a click that only ends a drag of the panel leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Image image;
         private TreeAtt treeAtt;
         private Dictionary<Rectangle, ItemAtt> selectRects;
+        private ItemAtt selectedItem;
+        private Point mouseDownScreen;
+
+        public event EventHandler SelectedItemChanged;
 
         public ShishuPanel()
             : base()
@@ -25,6 +30,8 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.SupportsTransparentBackColor |ControlStyles.AllPaintingInWmPaint, true);
             this.BackColor = Color.Transparent;
             this.LocationChanged += new EventHandler(ShishuPanel_LocationChanged);
+            this.MouseDown += new MouseEventHandler(ShishuPanel_MouseDown);
+            this.MouseClick += new MouseEventHandler(ShishuPanel_MouseClick);
             this.ResumeLayout(false);
         }
         protected override CreateParams CreateParams
@@ -47,6 +54,14 @@
             if (image != null)
             {
                 e.Graphics.DrawImage(image, 0, 0);
+                Rectangle rect;
+                if (TryGetSelectedRect(out rect))
+                {
+                    using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                    {
+                        e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                    }
+                }
             }             
         }
         /// <summary>
@@ -73,6 +88,89 @@
             {
                 selectRects = value;
             }
+        }
+        /// <summary>
+        /// The selected item, or null. An item that is not part of the current render counts as
+        /// null; a change repaints the panel and raises SelectedItemChanged.
+        /// </summary>
+        public ItemAtt SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (value != null && (selectRects == null || !selectRects.ContainsValue(value)))
+                {
+                    value = null;
+                }
+                if (value == selectedItem)
+                {
+                    return;
+                }
+                selectedItem = value;
+                Invalidate();
+                OnSelectedItemChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The item whose rectangle contains the given client point, or null.
+        /// </summary>
+        public ItemAtt ItemAt(Point point)
+        {
+            if (selectRects == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<Rectangle, ItemAtt> pair in selectRects)
+            {
+                if (pair.Key.Contains(point))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            SelectedItemChanged?.Invoke(this, e);
+        }
+        private bool TryGetSelectedRect(out Rectangle rect)
+        {
+            rect = Rectangle.Empty;
+            if (selectedItem == null || selectRects == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Rectangle, ItemAtt> pair in selectRects)
+            {
+                if (pair.Value == selectedItem)
+                {
+                    rect = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ShishuPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            mouseDownScreen = this.PointToScreen(e.Location);
+        }
+        /// <summary>
+        /// Screen positions are compared because the panel itself moves under the pointer while it
+        /// is dragged; a release beyond half the system drag size is a drag, not a click.
+        /// </summary>
+        private void ShishuPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Size drag = SystemInformation.DragSize;
+            Point now = this.PointToScreen(e.Location);
+            if (Math.Abs(now.X - mouseDownScreen.X) > drag.Width / 2 || Math.Abs(now.Y - mouseDownScreen.Y) > drag.Height / 2)
+            {
+                return;
+            }
+            SelectedItem = ItemAt(e.Location);
         }
         private void set()
         {
@@ -89,6 +187,12 @@
             this.image = Type.GetType("Mono.Runtime") != null ? (Image)tpg.WriteTree() : tpg.WriteTreeAsMetafile();
             jiu?.Dispose();
             this.selectRects = tpg.SelectItemRects;
+            Rectangle rect;
+            if (selectedItem != null && !TryGetSelectedRect(out rect))
+            {
+                selectedItem = null;
+                OnSelectedItemChanged(EventArgs.Empty);
+            }
         }
         public override void UpSet()
         {
